Rework how the block sections grid rules read their rows. The default order and the Function and Type sorts assume every row is a BlockSectionView and throw on any other row, while the Function and Type filters treat such a row as having no valid key. Sorting should follow the filters here. The Value, HexadecimalValue and BinaryValue columns also repeat nearly the same definition, each spelling its column key three times, so a slip in one copy could mix up cell views. Define them once. Keys, priorities, placeholders for coil rows and the ordering of section rows must stay the same.

The rules for this grid answer one question in several ways: what happens when a row is not a BlockSectionView. The default sort uses a hard cast, the Function and Type sorts use an as-cast and then dereference the result, and the filters on those two columns test for null and return default. I want one answer, and the filters already give the sensible one.

The default order is the strictest case. It reads DefaultOrderIndex through a cast and always reports true as the second element of its key. A section whose DefaultOrderIndex is 3 gives (3, true). A row of another type never gets as far as a key, because the cast throws InvalidCastException, and the comment above the metadata says as much. So the flag that exists to say a key is unusable can never say it.

The Function and Type sorts fail differently for the same input. Their as-cast turns a foreign row into null, and reading Function or Type from null throws NullReferenceException. The filter directly beneath each of them sends the same row to default, a pair whose second element is false. One column therefore accepts the row when filtering and falls over when sorting, which is hard to defend as a deliberate choice.

The file already has the right tool. Its header comment says ToValueTuple marks rows of other types as invalid rather than throwing. Sending the default order, both sorts and both filters through it puts the type test in a single place, and each rule then states only which field it wants. I prefer that to adding a null test to each sort, since that would repeat the filters' inline pattern two more times.

For real sections nothing moves. A section with DefaultOrderIndex 3 still gives (3, true). The Function sort still compares the text of Function.ToString(), and the Type sort still compares Type.ToString(). For a foreign row all three now hand back a key marked invalid where they throw today. Where the grid then places such a row is decided by the sort classes, probably apart from the valid ones, and that is worth checking once.

It is tempting to align the Type sort with its filter at the same time. The sort uses Type.ToString(), while the filter uses the name from ElementaryType.GetTypename. If those two texts differ, switching the sort would reorder rows that sort correctly now. That is a separate decision about what users expect to see, so I leave both expressions as they are and change only how the row is reached.

I spell out the type argument on each read. For the Function filter the key type has to be ModbusFunctionCodeEnum, because that is what EnumEqualFilter is declared with, and writing it makes the match obvious without relying on inference through a nested lambda. The same goes for int in the default order and string in the text keys.

The second problem is repetition in the three value columns. Value, HexadecimalValue and BinaryValue each build a ResourceColumnDataGridRules with a priority, a comparison key and a cell generator that registers a sub view around BlockSectionValueView.Create. Only four things vary: the key, the priority, the ByteFormat, and whether coil rows are shown. Everything else is copied, down to the cast inside the factory.

The key is the part that worries me. Each column writes it as the resource name, again as ComparisonKey, and a third time as the sub view key. The existing comment explains that the last one keeps the hexadecimal view apart from the Value and Binary views of the same row. If someone copies a column and forgets that third string, two columns would probably share one view, and nothing at compile time would notice.

So I build these columns in one method, CreateValueColumn, which takes the key once and uses it in all three positions. The array then carries one call per column, in the same order and with the same priorities of 600, 500 and 400. I considered sharing only the body of the cell generator, but then every column would still spell its key repeatedly, and the mistake I want to rule out would remain possible.

Coil rows need care, because the three columns do not treat them alike. A CoilSectionView in the hexadecimal or binary column gets PlaceholderView.Instance, whereas the Value column has no such test and creates a value view in ByteFormat.Custom. I make that an explicit boolean, showsCoils, and pass it by name. Deriving it from the format would also work today, but it would hide a display rule inside a comparison, and a future format would inherit a behaviour nobody chose.

Walking a coil row through the result gives the same cells as now. In Value, showsCoils is true, so the test is skipped and the view is registered under BlockSectionsView_Value. In HexadecimalValue it is false, so the placeholder comes back before anything is registered. A section that is not a coil reaches RegisterSubView in all three columns, under three different keys and with three different formats, just as it does today.

Some failures stay on purpose. The factory still casts the row view to BlockSectionView, and RegisterSubView still casts to the sub view container, as its comment describes. An invalid sort key has a meaning in this design, but a value cell for a row that is not a section has none, so an exception there remains the honest outcome. The comments do have to follow: the header should say where the value columns come from, and the summary on the default order must stop promising that the cast throws.

Tests should pin both halves. For the keys, I would feed the default order and the Function and Type sorts one section and one unrelated object, expecting a valid key with the same value as before from the first and an invalid key without an exception from the second. For the columns, I would check the three keys and priorities, then ask each generator for a cell on a coil row and on an ordinary section, expecting placeholders only for the coil in the hexadecimal and binary columns and distinct sub view keys everywhere else.

@@ -1,10 +1,10 @@
 /*
  * Declares, through definition attributes, the data grid columns and the default row order for a
  * block sections view. GenerateRules builds the column rules, with priorities from 1000 down to
- * 400, only when the target is a BlockSectionsView. The value, hexadecimal and binary cells each
- * ask the row's sub view container for a view under their own column key. Sorts and filters read
- * section fields by casting rows to BlockSectionView, and ToValueTuple marks rows of other types
- * as invalid rather than throwing.
+ * 400, only when the target is a BlockSectionsView. The value, hexadecimal and binary columns are
+ * built by CreateValueColumn, and their cells ask the row's sub view container for a view under
+ * the key of their column. The default order and the Function and Type rules read section fields
+ * through ToValueTuple, which marks rows of other types as invalid rather than throwing.
  */
 namespace RALROVO.SharkPLC.IDE.Views.AddressViewEditor.BlockSections
 {
@@ -53,8 +53,8 @@
         };
 
         /// <summary>
-        /// Default ordering for BlockSectionsView rows is ascending by DefaultOrderIndex, with
-        /// every key marked valid; the cast throws if a row is not a BlockSectionView.
+        /// Default ordering for BlockSectionsView rows is ascending by DefaultOrderIndex; the key
+        /// of a row that is not a BlockSectionView is marked invalid.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(System.Type))]
@@ -63,7 +63,7 @@
             new object[] {
                 MetadataProperties.Sort,
                 new SortBase[] {
-                    new Sort<int>(x => (((BlockSectionView)x).DefaultOrderIndex, true))
+                    new Sort<int>(x => ToValueTuple<int>(x, section => section.DefaultOrderIndex))
                         {
                             // This is the first and only key of the default sort.
                             SortOrder = 1,
@@ -150,9 +150,9 @@
                         Priority = 800,
                         ComparisonKey = "BlockSectionsView_Function",
                         HeaderGenerator = () => MetadataProperties.DisplayName.Get(ModbusGroupParameters.ModbusFunctionProperty),
-                        Sort = Sort.Create<string>(x => ((x as BlockSectionView).Function.ToString(), true)),
+                        Sort = Sort.Create<string>(x => ToValueTuple<string>(x, section => section.Function.ToString())),
                         Filter = new EnumEqualFilter<ModbusFunctionCodeEnum>(
-                            view => (view as BlockSectionView) is var bsview && bsview != null ? (bsview.Function, true) : default,
+                            x => ToValueTuple<ModbusFunctionCodeEnum>(x, section => section.Function),
                             new EnumeratedEnumFilterValue()),
                         VisibilityPredicate = () => false,
                     },
@@ -162,11 +162,9 @@
                         Priority = 700,
                         ComparisonKey = "BlockSectionsView_Type",
                         HeaderGenerator = () => MetadataProperties.DisplayName.Get(DataPointProperties.TypeProperty),
-                        Sort = Sort.Create<string>(x => ((x as BlockSectionView).Type.ToString(), true)),
+                        Sort = Sort.Create<string>(x => ToValueTuple<string>(x, section => section.Type.ToString())),
                         Filter = new EqualFilter<string>(
-                            view => (view as BlockSectionView) is var bsview && bsview != null
-                                ? (ElementaryType.GetTypename(bsview.Type.Type).Value, true)
-                                : default,
+                            x => ToValueTuple<string>(x, section => ElementaryType.GetTypename(section.Type.Type).Value),
                             new EnumeratedFilterValue
                                 {
                                     Options = DataBlock.AllSupportedTypes.Select(t => ElementaryType.GetTypename(t.Type).Value),
@@ -180,63 +178,44 @@
                         ComparisonKey = "BlockSectionsView_LastComm",
                     },
 
-                    new ResourceColumnDataGridRules("BlockSectionsView_Value")
-                    {
-                        Priority = 600,
-                        ComparisonKey = "BlockSectionsView_Value",
-                        CellViewGenerator = (rowmodel, rowview) => RegisterSubView(
-                            rowview,
-                            "BlockSectionsView_Value",
-                            _ => BlockSectionValueView.Create((BlockSectionView)rowview, ByteFormat.Custom)),
-                    },
-
-                    new ResourceColumnDataGridRules("BlockSectionsView_HexadecimalValue")
-                    {
-                        Priority = 500,
-                        ComparisonKey = "BlockSectionsView_HexadecimalValue",
-                        CellViewGenerator = (rowmodel, rowview) =>
-                        {
-                            // Coil rows get the shared placeholder instead of a hexadecimal value
-                            // view, so only byte-array rows show a hex value.
-                            if (rowview is CoilSectionView)
-                            {
-                                return PlaceholderView.Instance;
-                            }
-
-                            // The column key keeps this hexadecimal view apart from the Value and
-                            // Binary views of the same row.
-                            return RegisterSubView(
-                                rowview,
-                                "BlockSectionsView_HexadecimalValue",
-                                _ => BlockSectionValueView.Create((BlockSectionView)rowview, ByteFormat.Hexadecimal));
-                        },
-                    },
-
-                    new ResourceColumnDataGridRules("BlockSectionsView_BinaryValue")
-                    {
-                        Priority = 400,
-                        ComparisonKey = "BlockSectionsView_BinaryValue",
-                        CellViewGenerator = (rowmodel, rowview) =>
-                        {
-                            // Coil rows get the placeholder here too, as in the hexadecimal
-                            // column.
-                            if (rowview is CoilSectionView)
-                            {
-                                return PlaceholderView.Instance;
-                            }
-
-                            // The factory closes over the row view and ignores its own argument.
-                            return RegisterSubView(
-                                rowview,
-                                "BlockSectionsView_BinaryValue",
-                                _ => BlockSectionValueView.Create((BlockSectionView)rowview, ByteFormat.Binary));
-                        },
-                    },
+                    // Only the Value column shows coil rows; the hexadecimal and binary columns
+                    // give them the placeholder.
+                    CreateValueColumn("BlockSectionsView_Value", 600, ByteFormat.Custom, showsCoils: true),
+                    CreateValueColumn("BlockSectionsView_HexadecimalValue", 500, ByteFormat.Hexadecimal, showsCoils: false),
+                    CreateValueColumn("BlockSectionsView_BinaryValue", 400, ByteFormat.Binary, showsCoils: false),
                 };
             }
 
             // Non-section targets get no columns at all rather than a partial set.
             return Enumerable.Empty<SimpleDataGridColumnRules>();
+        }
+
+        /// <summary>
+        /// Builds a column that shows the section value in the given byte format. The column key
+        /// serves as resource name, comparison key and sub view key, which keeps the views of one
+        /// row apart between columns. Coil rows get the shared placeholder unless showsCoils is
+        /// set.
+        /// </summary>
+        private static SimpleDataGridColumnRules CreateValueColumn(string columnKey, int priority, ByteFormat format, bool showsCoils)
+        {
+            return new ResourceColumnDataGridRules(columnKey)
+            {
+                Priority = priority,
+                ComparisonKey = columnKey,
+                CellViewGenerator = (rowmodel, rowview) =>
+                {
+                    if (!showsCoils && rowview is CoilSectionView)
+                    {
+                        return PlaceholderView.Instance;
+                    }
+
+                    // The factory closes over the row view and ignores its own argument.
+                    return RegisterSubView(
+                        rowview,
+                        columnKey,
+                        _ => BlockSectionValueView.Create((BlockSectionView)rowview, format));
+                },
+            };
         }
 
         private static IViewModel RegisterSubView(IViewModel rowView, object key, Func<object, IViewModel> factory)
